An ability carries targeting fields for stealthy cards, dead cards and so on. The lookups that find a card by position, meaning the opposing card and its neighbors, ignore all of them, so a lane or splash ability set not to target stealthy cards still hits one sitting opposite. Let a designer choose, per ability, that these card lookups respect the ability's own targeting rules. When an opposing card is ruled out, it should count as absent, also for lookups that need an opponent before splashing. Existing abilities must behave exactly as they do now unless they opt in.

Special exposes targeting switches such as targetNoAttackCards, targetStealth and targetDeadCards, and a designer reading them in the inspector would expect them to govern whatever the ability hits. For the position-based lookups they do not. GetOpposingTarget asks only whether the facing spot exists and is full, then returns its first card. GetOpposingAndAdjacentTargets does the same for the opposing spot, and for each neighbor it checks isFull and nothing else. The rules are set on the ability but never consulted on this path.

This matters for abilities built on those helpers. Special_BreathAttack, for one, uses GetOpposingTarget and also GetOpposingAndAdjacentTargets(false), so today its targeting fields have no influence on the cards those two calls return. Special_Attack_Hero, by contrast, checks isFull on a spot and then calls mySpecial.isValidTarget on its first card. That is the combination I want available inside the helpers, so that each behaviour component does not have to remember it.

I cannot simply turn the check on for everyone. Existing prefabs have probably been tuned with the fields ignored, and some may carry a targetType or a targetStealth value that nobody noticed was inert. Applying the rules unconditionally would quietly change which cards those abilities hit. So I add a serialized boolean, opposingUsesTargetRules, defaulting to false, next to the other targeting switches. Prefabs saved before it existed should pick up that default, and every current call keeps its signature.

An alternative is an extra parameter on the two methods, since GetOpposingAndAdjacentTargets already takes one. That would put the decision in each behaviour component's code, while stealth and dead-card handling are already per-ability data on Special. A field keeps the choice beside the rules it activates, and it makes both lookups agree for one ability, which separate arguments would not guarantee. The decision itself goes into a small private method, canHitByPosition, which returns true when the option is off and otherwise defers to isValidTarget. The existing isFull checks stay in front of it, so cards[0] is still read only from a full spot.

Take an ability with targetStealth false, facing a stealthy card that has one ordinary occupied neighbor. Under the present lines GetOpposingTarget returns the stealthy card, and GetOpposingAndAdjacentTargets returns two cards whether it is passed true or false. With the option on, and assuming isValidTarget turns the stealthy card away and accepts the neighbor, GetOpposingTarget returns null. Passing false gives a list holding just the neighbor, and passing true gives an empty list. With the option off, all of these results are the same as today.

The empty list is the one real design choice. The neighbor step is guarded by targets.Count > 0, so an opposing card that is filtered out also closes the way to its neighbors when an opponent is required. I think that is right: the splash depends on a hit in the middle, and GetOpposingTarget reports no target in the same situation. The summary on the method currently says neighbors are added when the opposing spot was occupied, which would no longer be accurate, so I reword it in terms of the card having been added.

GetOpposingAndAdjacentSpots stays as it is. It hands back spots rather than cards, and Special_Explode takes its targets from it as a CardSpot list, so judging cards there would change what the method means. I state that in a summary so nobody assumes the new option reaches it. Another thing to know is that opting in brings the whole of isValidTarget, including targetType, so a designer who enables it should make sure that field suits a lane attack.

Tests should pin the default first: with the option off, a stealthy opposing card is still returned by both lookups. With it on, they should cover a rejected opponent with an accepted neighbor for both values of requireOpponentForNeighbors, an accepted opponent beside a rejected neighbor, and targetStealth set to true, where the stealthy card should come back again.

@@ -7,6 +7,8 @@
  * PlayEffect is tracked in playingEffects, which isFinished polls and StopEffects or OnDestroy
  * tear down. Owner, card and spot are resolved lazily from the parent hierarchy, falling back to
  * Player.instance.
+ * The lookups by position (GetOpposingTarget and GetOpposingAndAdjacentTargets) apply the targeting
+ * rules only when opposingUsesTargetRules is set.
  */
 #define USE_LOGS
 
@@ -105,6 +107,13 @@
 	public bool targetNoAttackCards = true;
 	public bool targetStealth = false;
 	public bool targetDeadCards = false;
+
+	/// <summary>
+	/// When true, GetOpposingTarget and GetOpposingAndAdjacentTargets leave out cards that
+	/// isValidTarget rejects. When false, they return whatever card is on the spot. targetGroup
+	/// plays no part in either case.
+	/// </summary>
+	public bool opposingUsesTargetRules = false;
 
 	public bool autoSelfEffects = true;
 
@@ -536,9 +545,24 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// Decides whether a card found by its position may be hit. Without opposingUsesTargetRules
+	/// every such card may be, whatever the targeting fields say.
+	/// </summary>
+	private bool canHitByPosition(Card targetCard){
+		if(!opposingUsesTargetRules){
+			return true;
+		}
+		return isValidTarget(targetCard);
+	}
+
+	/// <summary>
+	/// Returns null when the opposing spot is missing or empty, or when opposingUsesTargetRules is
+	/// set and the card there is not a valid target.
+	/// </summary>
 	public Card GetOpposingTarget(){
 		CardSpot facingSpot = CardSpots.instance.GetOpposing(mySpot);
-		if(facingSpot && facingSpot.isFull()){
+		if(facingSpot && facingSpot.isFull() && canHitByPosition(facingSpot.cards[0])){
 			return facingSpot.cards[0];
 		}else{
 			return null;
@@ -547,19 +571,21 @@
 
 	/// <summary>
 	/// The opposing card comes first; neighbors of the opposing spot are added only when
-	/// requireOpponentForNeighbors is false or that spot was occupied.
+	/// requireOpponentForNeighbors is false or the opposing card itself was added. An opposing card
+	/// rejected under opposingUsesTargetRules counts as absent, and each neighbor is then held to
+	/// the same rules.
 	/// </summary>
 	public List<Card> GetOpposingAndAdjacentTargets(bool requireOpponentForNeighbors){
 		List<Card> targets = new List<Card>();
 
 		CardSpot opposingSpot = CardSpots.instance.GetOpposing(mySpot);
-		if(opposingSpot && opposingSpot.isFull()){
+		if(opposingSpot && opposingSpot.isFull() && canHitByPosition(opposingSpot.cards[0])){
 			targets.Add(opposingSpot.cards[0]);
 		}
 		if(!requireOpponentForNeighbors || targets.Count > 0){
 			List<CardSpot> neighbors = opposingSpot.neighbors;
 			for(int i = 0; i < neighbors.Count; i++){
-				if(neighbors[i].isFull()){
+				if(neighbors[i].isFull() && canHitByPosition(neighbors[i].cards[0])){
 					targets.Add(neighbors[i].cards[0]);
 				}
 			}	
@@ -567,6 +593,10 @@
 		return targets;
 	}
 
+	/// <summary>
+	/// Returns spots rather than cards, so the targeting rules are not applied here, even with
+	/// opposingUsesTargetRules set.
+	/// </summary>
 	public List<CardSpot> GetOpposingAndAdjacentSpots(){
 		List<CardSpot> spots = new List<CardSpot>();
 
